The page size drop-down control carries more code than its behaviour needs. Several settings are spelled out as a separate field plus a property that only passes the value through. List entries are built by near-identical long statements. The pre-render path checks twice whether a pageable control is set, and converts the same page size to text more than once. Tidy this up so each rule is stated once and the flow is easy to follow. Public members, configured defaults, list contents and order, the fallback for an unlisted size, and when the list is hidden must all stay as they are.

The work this class does is small, but the code states many things twice. PageableControl, AllItemsValue, AllItemsTitle and AllItemsEnabled are each a private field with a getter that returns it and a setter that assigns it. The two Items.Add calls spell out the full System.Web.UI.WebControls.ListItem name and repeat the conversion to text. The null test on PageableControl sits in SetCurrentPageSize and again in the expression that sets Visible. None of this is wrong today, but a reader has to compare the copies to learn that they agree.

I start with the properties. PageableControl and AllItemsEnabled have no initial value in their fields, so an auto-implemented property gives the same result: null for the first and false for the second until somebody assigns them. The summary that explains the all-items switch currently hangs on the private field, where a user of the property is unlikely to look. It belongs on AllItemsEnabled itself, and its wording remains true because FillAvailableSizes still appends the extra item.

AllItemsValue and AllItemsTitle need more care because their fields take defaults from configuration. An initializer written directly on an auto-implemented property would be the shortest form, but it needs a newer language version than this code demonstrably uses, and I don't want a tidy-up to raise the compiler requirement. A parameterless constructor that assigns both works with older compilers and reads exactly the same two configuration values, AllItemValue and AllItemText.

That constructor doesn't change how the control is created. With no constructor declared, a public parameterless one is what the class would offer, so markup and code that instantiate it keep working. The one shift is order: field initializers run before the base constructor, while these assignments run after it. Neither property is virtual and the fields are private, so a base class has no ordinary way to read them early. The summary above the fields, which says that defaults are read at construction, also stays correct.

I deliberately don't extend the same treatment to every setting. CssClass is declared as an override, and AvailableSizes is a property that subclasses can replace. Assigning either one in the constructor would call a member that a derived class may have redefined, before that class's own constructor body has run. Their defaults therefore stay on the fields, and the constructor's summary says why. Without that note the split between the two styles would look accidental, and someone might finish the job the wrong way. The fieldView field stays as well, since its property probably does more than hand the value back.

Next come the list entries. A normal size uses its number as both label and value, while the all-items entry uses AllItemsTitle as the label and AllItemsValue as the value. The only real difference is the label. A small private method taking a title and a size covers both, and the rule that an item's value is the size written as text then lives in one place. FillAvailableSizes is left saying which entries exist and in what order.

I considered importing the System.Web.UI.WebControls namespace to shorten the type name instead. That namespace has its own DropDownList, and the field here uses the same simple name, so the import could make that name ambiguous. With only one construction site left, the full name costs nothing, and leaving it qualified avoids the question entirely.

For the entries themselves, take sizes 10, 20 and 50 with the all-items option on, a title of "All" and a value of 1000. Today the list is cleared and then receives the pairs 10/10, 20/20, 50/50 and All/1000. The new code clears the list at the same point and adds the same four pairs in the same order. With the option off, both versions stop after 50/50.

SetCurrentPageSize has three outcomes today: nothing to do, a listed size that gets selected, and an unlisted size that gets replaced. The middle one converts PageableControl.PageSize to text twice, once to search and once to select. Holding that text in a local makes it plain that the value found is the value selected. Returning after the selection lets the replacement read as the remaining case, with its comment directly above it rather than above a condition that tests the opposite.

Two inputs show that the outcomes hold. With sizes 10, 20 and 50 and a PageSize of 20, both versions find "20" and set SelectedValue to "20", with no refresh. With a PageSize of 15 the search finds nothing, so both assign 10, the first available size, and call Refresh. Neither assigns SelectedValue on that path, and I keep it that way, because setting it explicitly would be a separate decision from removing repetition.

The null test moves up to OnPreRender. That method already needs the answer for Visible, so it can compute it once, use it to decide whether SetCurrentPageSize runs, and use it again at the end. SetCurrentPageSize then relies on its caller for a non-null control, which is acceptable for a private method as long as it is written down, so its summary says so. Count is still read last, after any refresh, because a refresh may well change the number of items.

It is tempting to go further and leave OnPreRender early when PageableControl is null, since the list ends up hidden anyway. I decide against it. Today the list is still refilled, and the permission and the change attribute are still set in that case, and some of that state may be carried into the next request. Keeping those steps unconditional means the null case ends where it does now: a filled list with its handler attached and Visible false.

The edge cases keep their present behaviour. If AvailableSizes is empty and the current size matches no entry, indexing its first element still throws, and the comment keeps that requirement in view. If the current size equals AllItemsValue while the option is on, the search matches the extra entry and selects it, so no fallback occurs. A control with a Count of zero is still hidden after its size has been matched or replaced. The one small difference is that PageSize is read once rather than twice for a listed size, which matters only if its getter has side effects.

Tests should pin the results rather than the structure. I would check the label and value pairs with the option off and on, the selection of a listed 20, and the replacement of 15 by 10 with exactly one refresh. I would also check that the list is hidden both for a missing pageable control and for one with no items. A last check should construct the control and confirm that AllItemsValue and AllItemsTitle equal the configured defaults until assigned, because those two defaults are what moves furthest.

@@ -25,28 +25,27 @@
         /// override it per instance.
         /// </summary>
         private int[] availableSizes = Config<PageSizeChangerConfig>.Current.AvailableSizes;
-        private IPageable pageableControl;
         private DropDownList pageSize;
-        private int allItemsValue = Config<PageSizeChangerConfig>.Current.AllItemValue;
-        private string allItemsTitle = Config<ControlConstants>.Current.AllItemText;
         private string cssClass = Config<PageSizeChangerConfig>.Current.CssClass;
         private string fieldView = Config<ControlConstants>.Current.PageSizeChangerDefaultFieldViewText;
+
         /// <summary>
-        /// Off by default; when true, FillAvailableSizes appends an extra item that carries
-        /// AllItemsTitle and AllItemsValue.
+        /// Sets the defaults of the non-virtual settings. AvailableSizes and CssClass can be
+        /// overridden, so their defaults stay on the fields and no overridable member is
+        /// called here.
         /// </summary>
-        private bool allItemsEnabled;
+        public PageSizeChanger()
+        {
+            AllItemsValue = Config<PageSizeChangerConfig>.Current.AllItemValue;
+            AllItemsTitle = Config<ControlConstants>.Current.AllItemText;
+        }
 
         public PageSizeChangerConfig Config
         {
             get { return Config<PageSizeChangerConfig>.Current; }
         }
 
-        public IPageable PageableControl
-        {
-            get { return pageableControl; }
-            set { pageableControl = value; }
-        }
+        public IPageable PageableControl { get; set; }
 
         public override string CssClass
         {
@@ -68,23 +67,15 @@
             set { availableSizes = value; }
         }
 
-        public int AllItemsValue
-        {
-            get { return allItemsValue; }
-            set { allItemsValue = value; }
-        }
+        public int AllItemsValue { get; set; }
 
-        public string AllItemsTitle
-        {
-            get { return allItemsTitle; }
-            set { allItemsTitle = value; }
-        }
+        public string AllItemsTitle { get; set; }
 
-        public bool AllItemsEnabled
-        {
-            get { return allItemsEnabled; }
-            set { allItemsEnabled = value; }
-        }
+        /// <summary>
+        /// Off by default; when true, FillAvailableSizes appends an extra item that carries
+        /// AllItemsTitle and AllItemsValue.
+        /// </summary>
+        public bool AllItemsEnabled { get; set; }
 
         protected override void OnInit(EventArgs e)
         {
@@ -107,33 +98,40 @@
             pageSize.Items.Clear();
             foreach (int size in AvailableSizes)
             {
-                pageSize.Items.Add(new System.Web.UI.WebControls.ListItem(size.ToString(), size.ToString()));
+                AddSizeItem(size.ToString(), size);
             }
 
             if (AllItemsEnabled)
             {
-                pageSize.Items.Add(new System.Web.UI.WebControls.ListItem(AllItemsTitle, AllItemsValue.ToString()));
+                AddSizeItem(AllItemsTitle, AllItemsValue);
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the list. The item value is always the size written as text, which
+        /// is what SetCurrentPageSize searches for.
+        /// </summary>
+        private void AddSizeItem(string title, int size)
+        {
+            pageSize.Items.Add(new System.Web.UI.WebControls.ListItem(title, size.ToString()));
+        }
+
+        /// <summary>
+        /// Expects PageableControl to be set; OnPreRender checks that before calling.
+        /// </summary>
         private void SetCurrentPageSize()
         {
-            if (PageableControl == null)
+            string currentSize = PageableControl.PageSize.ToString();
+            if (pageSize.Items.FindByValue(currentSize) != null)
             {
+                pageSize.SelectedValue = currentSize;
                 return;
             }
 
             // A PageSize that is not listed (15 with sizes 10, 20, 50) is replaced by the first
             // available size and the data is refreshed. This needs AvailableSizes to be non-empty.
-            if (pageSize.Items.FindByValue(PageableControl.PageSize.ToString()) != null)
-            {
-                pageSize.SelectedValue = PageableControl.PageSize.ToString();
-            }
-            else
-            {
-                PageableControl.PageSize = AvailableSizes[0];
-                PageableControl.Refresh();
-            }
+            PageableControl.PageSize = AvailableSizes[0];
+            PageableControl.Refresh();
         }
 
         private void PageSizeChange(Dictionary<string, string> args)
@@ -158,11 +156,17 @@
         {
             base.OnPreRender(e);
             FillAvailableSizes();
-            SetCurrentPageSize();
+
+            bool hasPageableControl = PageableControl != null;
+            if (hasPageableControl)
+            {
+                SetCurrentPageSize();
+            }
+
             pageSize.ControlPermission = PermissionTypes.Full;
             pageSize.Attributes[js.ChangeEvent] = GetPostBackEventReference(actions.ChangePageSize);
             // Hidden when there is no pageable control or it holds zero items.
-            pageSize.Visible = PageableControl != null && PageableControl.Count > 0;
+            pageSize.Visible = hasPageableControl && PageableControl.Count > 0;
         }
     }
 }
